While an uplink score download runs, the collector's queue stays locked through the whole service call and the subscribers' callback. Adding a message stalls until both finish, and a slow subscriber also holds up every other collector's request. Adding messages should not wait for a download, and subscribers should be called with no lock held. Messages added mid-request wait for the next download. It is acceptable that matched messages leave the queue before subscribers are told, and that callbacks from separate downloads may overlap. A download that finds everything already matched should report an empty list without logging an error.

The download thread takes two locks together, the static ClientLock and the lock on _messagesToGet, and keeps both from the sort until the matched messages have been removed. Everything between runs under them: creating the client, calling GetUplinkScores, matching, and raising GotUplinkScores. The first lock is there to run requests one at a time. The second protects a list, and a list needs protecting only for the moments when it is read or changed.

The cost falls on AddMessageToGet, which takes the same queue lock before it adds. Whoever delivers an audio result is therefore held for as long as the service takes to answer, plus whatever the subscribers do with the scores. Adding a result is meant to be a cheap hand-off to a queue, and the download is pushed to a pool thread precisely so that callers do not wait.

The callback is the worse half. OnGotUplinkScores is called inside both locks, so a subscriber that passes the scores synchronously to another thread can deadlock if that thread happens to be adding a message to this collector: the subscriber waits for the thread, and the thread waits for the queue. Because ClientLock is static, a merely slow subscriber also delays the requests of every other collector, which have nothing to do with it.

Take a request that needs eight seconds, and a message added two seconds in. Under the present lines the add blocks for the remaining six seconds and then for the callback as well. Under the new lines the download has already copied the queue and let go of it, so the add returns straight away. The new message is not in the copy, takes no part in the running request, and stays queued for the next download.

The approach is to work on a copy. CopyMessagesToGet holds the queue lock only while it copies the list, then sorts the copy with the same AudioMessageComparer. The range sent to the service comes from the first and last entries of that copy. For messages at 10:00:05, 10:00:20 and 10:01:00 the request still runs from 10:00:05 to 10:01:00, exactly as now, so the service sees the same single range for the same queue.

I considered simply dropping the queue lock around the service call and taking it again for the matching. That leaves the loop walking a live list which may have grown or been pruned since the range was computed, and the matching would have to stay under the lock to be safe. A copy gives the range and the matching the same set of messages, and neither then needs the queue lock.

ClientLock has to keep covering more than the call itself. If a second download on the same collector could copy the queue after the first has matched its messages but before it has removed them, both would report the same scores. So the copy, the request, the matching and the removal all stay inside ClientLock. The order is always ClientLock first and the queue lock second, while adding takes only the queue lock, so the two cannot deadlock against each other.

That forces a change of order. Today the event is raised first and the matched messages are removed afterwards, all under the locks. To raise the event with no lock held and still keep the next download from seeing matched messages, the removal must come first. A subscriber that throws is still logged and called a second time by the catch block, as happens now, but the matched messages are already out of the queue by then. I accept that, since the scores have been handed over.

To make the boundary obvious I split the work in two. CollectScores owns the lock, the client and the matching, and fills the list it is given. DownloadScoresThread calls it, raises the event once it has returned, and handles errors. Filling a list owned by the caller matters: if something fails halfway through the matching, whatever was matched before the error still reaches subscribers, and the queue is untouched because the removal comes last. The client is closed in CollectScores' finally block, outside ClientLock, before subscribers are called.

There is a second case worth showing with values. Two downloads start on one collector holding three messages, and the first matches all three. The second, having waited for the lock, sorts an empty list and then reads index 0, which throws ArgumentOutOfRangeException; that is logged as an error and an empty list is raised. With the new lines the second sees an empty copy, returns before creating a client, and the same empty list is raised with no error in the log.

Pruning now interleaves with a download, which it could not do before. AddMessageToGet drops messages more than five minutes old, and one of them may be in the copy of a request in flight. If a score comes back for it, the score is still delivered, which seems right because the service did answer for it. Its removal then finds nothing, and Remove on a list simply returns false in that case, so the separate Contains check has no purpose any more.

When the service returns nothing usable, the present code logs that zero scores came back, raises the event under the locks and returns. The log line stays where it is, and the return now leads back to the single raise in DownloadScoresThread. Subscribers still get exactly one callback with an empty list. It would be easy to leave the old raise in place here and notify twice, so this path deserves attention.

For callers the visible difference is in timing. The mobile audio quality task builds a collector, subscribes, adds its uplink messages in bulk and starts one download, so it still gets its one callback with the same scores. What goes away is the accident that successful callbacks never overlapped across collectors. Error callbacks are already raised outside the locks today, so overlap is not wholly new, but a handler shared between collectors that touches common state still has to be checked.

A test should pin down the concurrency rather than the matching. With a subscriber that blocks, adding a message from another thread should complete, and another collector's download should be able to proceed. A message added during a request should still be queued afterwards, and a second download should not report a score the first already delivered. Since the client is constructed directly inside the class, such tests probably need a stand-in service endpoint.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Queues audio results for one channel and asks for uplink scores over the span they cover.
     /// Matched scores are raised through GotUplinkScores from a thread-pool thread.
+    /// Messages can be added at any time, also while a request is running. Those added during a
+    /// request wait for the next download.
     /// </summary>
     public class ScoreCollector
     {
@@ -25,10 +27,18 @@
         /// </summary>
         private static object ClientLock = new object();
         private string _audioServerAlias;
+        // Every change to the queue is made under a lock on the list itself. That lock is only held
+        // for short list operations, never across a service call or while the event is raised.
+        // Where both locks are needed, ClientLock is taken first.
         private List<MOSSummaryResultBaseMessage> _messagesToGet;
         private string _numberDialingFrom;
         private string _numberToDial;
 
+        /// <summary>
+        /// Raised once a download has finished, with the scores that were matched, possibly none.
+        /// No lock is held while it is raised, so callbacks from separate downloads can overlap.
+        /// The matched messages have already left the queue by then.
+        /// </summary>
         public event EventHandler<GenericEventArgs<List<P862SummaryResultMessage>>> GotUplinkScores;
 
         /// <summary>
@@ -58,7 +68,9 @@
         {
             // After adding, any message stamped more than 5 minutes before NomadDateTimeUtc is
             // dropped, including the one just added. A message stamped 6 minutes ago never gets
-            // queued. The queue is locked against a download running on a pool thread.
+            // queued. A download only locks the queue while it copies it or removes matched
+            // messages, so adding doesn't wait for the request. A message dropped here can still
+            // be matched by a download that has already copied it.
             lock (_messagesToGet)
             {
                 _messagesToGet.Add(message);
@@ -83,6 +95,7 @@
 
         /// <summary>
         /// This overload adds without pruning old messages.
+        /// Like AddMessageToGet, it doesn't wait for a running request.
         /// </summary>
         public void AddMessagesToGet(IEnumerable<MOSSummaryResultBaseMessage> messages)
         {
@@ -98,6 +111,8 @@
         public void DownloadScores()
         {
             // Returns at once; results only arrive through the GotUplinkScores event.
+            // The queue is copied when the download gets its turn. Messages added after that are
+            // left for the next call.
             ThreadPools.QueueUserWorkItem(DownloadScoresThread);
         }
 
@@ -105,39 +120,70 @@
         {
 
             List<P862SummaryResultMessage> newScores = new List<P862SummaryResultMessage>();
+
+            // An empty queue still raises the event with an empty list, so subscribers always get
+            // a callback.
+            if (_messagesToGet == null || _messagesToGet.Count <= 0)
+            {
+                OnGotUplinkScores(newScores);
+                return;
+            }
+
+            try
+            {
+                CollectScores(newScores);
+
+                // Raised with no lock held, so a subscriber can take its time, or wait for a thread
+                // that is adding messages, without holding up other downloads.
+                OnGotUplinkScores(newScores);
+            }
+            catch (Exception ex)
+            {
+                LogTo.Error("DownloadScoresThread", ex);
+
+                // On failure, subscribers still get whatever was matched before the error,
+                // possibly nothing. An exception from a subscriber also ends up here, and the
+                // event is then raised a second time.
+                OnGotUplinkScores(newScores);
+            }
+        }
+
+        /// <summary>
+        /// Requests scores for the queued messages and adds the matched ones to newScores.
+        /// The list is filled as matches are found, so the caller keeps the ones made before an
+        /// error. The queue is left unchanged if the request or the matching fails.
+        /// </summary>
+        private void CollectScores(List<P862SummaryResultMessage> newScores)
+        {
             PesqScore[][] resultList = null;
             // The client is this download's own, so another download on this collector can't
             // close it.
             MuseDataServiceClient client = null;
 
-            // An empty queue still raises the event with an empty list, so subscribers always get
-            // a callback.
-            if (_messagesToGet == null || _messagesToGet.Count <= 0)
-            {
-                OnGotUplinkScores(newScores);
-                return;
-            }
-
-            AudioMessageComparer comparer = new AudioMessageComparer();
-
             try
             {
-                // lock the exeution until the client call has completed, and the queue from the
-                // sort until the matched messages are removed
+                // Hold back other downloads from the copy until the matched messages are removed.
+                // Otherwise a second download on this collector could match the same messages.
                 lock (ClientLock)
-                lock (_messagesToGet)
-                {
-                    // Sorting makes index 0 the earliest and the last index the latest. Times
-                    // 10:00:05, 10:00:20 and 10:01:00 give a range from 10:00:05 to 10:01:00.
-                    _messagesToGet.Sort(comparer);
+                {
+                    // The copy is sorted, so index 0 is the earliest and the last index the latest.
+                    // Times 10:00:05, 10:00:20 and 10:01:00 give a range from 10:00:05 to 10:01:00.
+                    List<MOSSummaryResultBaseMessage> pending = CopyMessagesToGet();
+
+                    // The download before this one may have matched everything while this one
+                    // was waiting for the lock.
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
 
                     // create the client
                     client = new MuseDataServiceClient();
                     ScoreRange[] range = new ScoreRange[1] { new ScoreRange() };
                     range[0].ANI = _numberDialingFrom;
                     range[0].DNIS = _numberToDial;
-                    range[0].StartTime = _messagesToGet[0].TimeStampUTC;
-                    range[0].EndTime = _messagesToGet[_messagesToGet.Count - 1].TimeStampUTC;
+                    range[0].StartTime = pending[0].TimeStampUTC;
+                    range[0].EndTime = pending[pending.Count - 1].TimeStampUTC;
 
                     // log the range used in the request
                     LogTo.InfoFormat("Requesting uplink scores from OLS: {0},{1},{2},{3}", range[0].ANI, range[0].DNIS, range[0].StartTime, range[0].EndTime);
@@ -151,7 +197,6 @@
                     if(resultList == null || resultList.Length == 0 || resultList[0] == null)
                     {
                         LogTo.InfoFormat("Uplink scores request completed successfully with {0} scores returned", numFound);
-                        OnGotUplinkScores(newScores);
                         return;
                     }
                 
@@ -162,7 +207,7 @@
                     List<MOSSummaryResultBaseMessage> foundMessages = new List<MOSSummaryResultBaseMessage>();
                     foreach (var pesqScore in resultList[0])
                     {
-                        foreach (var message in _messagesToGet)
+                        foreach (var message in pending)
                         {
                             // Matching needs exact timestamp equality. An unmatched message stays
                             // queued until it is matched or pruned.
@@ -191,24 +236,10 @@
                         }
                     }
 
-                    OnGotUplinkScores(newScores);
-
-                    // Matched messages are removed only after the event is raised. Unmatched ones
-                    // stay queued for the next download.
-                    foreach (var message in foundMessages)
-                    {
-                        if(_messagesToGet.Contains(message))
-                            _messagesToGet.Remove(message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTo.Error("DownloadScoresThread", ex);
-
-                // On failure, subscribers still get whatever was matched before the error,
-                // possibly nothing, and the queue is left unchanged.
-                OnGotUplinkScores(newScores);
+                    // Matched messages leave the queue before the event is raised, while ClientLock
+                    // still holds back the next download. Unmatched ones stay queued for it.
+                    RemoveMessages(foundMessages);
+                }
             }
             finally
             {
@@ -221,6 +252,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the queue sorted by time. The queue itself is not reordered.
+        /// </summary>
+        private List<MOSSummaryResultBaseMessage> CopyMessagesToGet()
+        {
+            List<MOSSummaryResultBaseMessage> pending;
+            lock (_messagesToGet)
+            {
+                pending = new List<MOSSummaryResultBaseMessage>(_messagesToGet);
+            }
+
+            // the copy belongs to this download, so it is sorted outside the lock
+            pending.Sort(new AudioMessageComparer());
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes the given messages out of the queue.
+        /// </summary>
+        private void RemoveMessages(List<MOSSummaryResultBaseMessage> messages)
+        {
+            lock (_messagesToGet)
+            {
+                foreach (var message in messages)
+                {
+                    // A message pruned during the request is already gone; Remove then does
+                    // nothing.
+                    _messagesToGet.Remove(message);
+                }
+            }
+        }
+
         private void OnGotUplinkScores(List<P862SummaryResultMessage> newScores)
         {
             var handler = GotUplinkScores;
